Let one run of the downlink-port ARP table command cover several edges or host transport nodes. Today EdgePath and HostTransportNodePath each take a single path, so comparing the ARP entries of one segment across hosts means a separate run per host, with nothing on the replies to tell them apart. Accept lists for both, ask for every combination on each connection, and have each table carry the paths it was requested for when there is more than one. A Cursor given with several locations should be refused with a clear error. Single-path and no-path use must behave as now.

The command asks for the ARP table of one segment, and two of its parameters say where that table is read: EdgePath and HostTransportNodePath. Both are declared as a plain System.String, so one record can name at most one edge and one host transport node. ProcessSingleServer then makes a single call to GetDownlinkPortArpTableForTier1Segment with those two values and writes the reply as it comes.

That is a poor fit for the way an ARP table is used. When an address resolves on one host and not on another, the interesting thing is the comparison, and the comparison needs the table from each host. At present the caller has to loop outside the command. The calling script also has to remember which reply belongs to which path, because WriteObject(result_) adds nothing to the reply. The model may repeat some of the request, but I cannot rely on that from this code.

The natural shape is to make both parameters System.String[]. PowerShell wraps a lone string in a one-element array when it binds to an array parameter, both for an argument and for a property of a piped object, so existing command lines and pipelines keep working. A new pair of plural parameters beside the old ones would avoid the type change, but it would leave two ways to say the same thing and a rule to invent for when both are used. The one caller the type change could hurt is C# code that assigns these properties directly. That is unlikely for a cmdlet, but it still has to be checked.

Next I have to decide what two lists mean together. Today an edge path and a host path supplied together travel in the same call, and I keep that. Taking every combination is the one reading that contains the present behaviour as its smallest case: one edge and one host still give one call carrying both. Treating the lists as separate sets of locations would split that call in two and change the result for someone who passes both now. Whether the server finds a given combination sensible stays the server's decision, as it is already.

A path that is not given must reach the client as null, exactly as the unset property does now. I turn a null or empty list into an array holding one null, so the nested loops always run at least once and need no special branch. An empty string is different: it arrives as a one-element array containing that empty string and is passed on as such. An empty list counting as not given is a choice, because a script that computes its list may end up with nothing in it and then gets the reply for no particular path. I write that in the parameter comments so it is not a surprise.

Take Tier1Id t1, SegmentId s1 and a HostTransportNodePath of /h/a, with one connection. The present lines make one call with a null edge path and /h/a, and write the reply. Under the new lines _edgePaths is one null and _hostTransportNodePaths is /h/a alone, so the same single call goes out. Neither array has more than one element, tagReplies is false, and the reply is written untouched.

Now take /h/a and /h/b for the same segment on two connections. The present string parameter cannot hold that pair as two paths, so it takes two runs. The new lines ask the first connection for /h/a and then /h/b, and after that do the same on the second, which gives four replies. If EdgePath also holds /e/1 and /e/2, each connection gets four calls: both hosts for /e/1 first, then both for /e/2. The order is fixed by the loops, with connections outermost and hosts innermost.

Replies that arrive together have to be told apart, and order alone is fragile once somebody filters or sorts them. So when a record asks for more than one location, each reply gets two note properties, QueriedEdgePath and QueriedHostTransportNodePath, holding the values sent in that call. PSObject.AsPSObject keeps the reply as the base object, so it is still the same type to whatever comes next in the pipeline. I add the properties only in the several-location case, because single-location output should not gain columns that scripts or exported files do not expect. A null reply is written as null, since there is nothing to attach a property to.

Cursor needs a rule of its own. It marks a place within one listing, so sending one value to several locations would at best start most of them in the wrong place. I refuse that mix with an ArgumentException before any request goes out for the record. The check sits in ProcessRecord because Cursor and both path lists can be filled from a piped object, so their values are only known per record. The throw ends the command, which means later piped records are not processed. An empty Cursor counts as none. A cursor with one location passes through as before, and it still goes to every connection; I leave that alone because it concerns connections and not locations.

PageSize, SortBy and the remaining arguments apply to each call separately, so a PageSize of 50 over two hosts means up to 50 entries per table and not 50 overall. No merging takes place: each table is its own object, which matches how replies from different connections are already handled.

Failure handling keeps its current policy. An exception from one call already leaves the loop over connections, and it now leaves the loops over locations as well, while replies written earlier stay in the pipeline. Carrying on after a failed host might be welcome, but it would alter what existing scripts see when a server fails, and that is a separate decision. The comment in ProcessRecord has to mention the remaining locations, and the opening comment can no longer say that each connection gets exactly one call.

Tests should pin down the compatible cases first: no path, one path, and one of each give a single call per connection with the same arguments and no extra properties. After that, two hosts should give two calls in the given order with the right note properties, and two edges with two hosts should give four. An empty list should send null. A cursor with two hosts should throw without any call being made, while a cursor with one host should go through.

@@ -3,7 +3,8 @@
  * ARP table of the segment named by Tier1Id and SegmentId, and writes each reply to the pipeline.
  * BeginProcessing settles the connection list once, before any input arrives. ProcessRecord then
  * loops over that list for every record. For each connection, ProcessSingleServer builds a fresh
- * client and makes exactly one call with all parameters passed through.
+ * client and makes one call for every combination of the given edge and host transport node paths,
+ * or a single call when neither is given. All other parameters are passed through unchanged.
  */
 using EvteTo.VimAutomation.Cis.Core.Commands;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Session;
@@ -23,6 +24,10 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        // Paths to ask for in the current record; a lone null stands for a path that is not given.
+        private System.String[] _edgePaths;
+        private System.String[] _hostTransportNodePaths;
+
         /// <summary>
         /// A piped string binds here and not to SegmentId, so SegmentId must then come as an
         /// argument or from a property of the piped object.
@@ -37,17 +42,28 @@
         [Parameter(Mandatory=true, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public System.String SegmentId { get; set; }
 
+        /// <summary>
+        /// Marks a position in the table of one location, so it cannot be combined with several
+        /// edge or host transport node paths.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public System.String Cursor { get; set; }
 
+        /// <summary>
+        /// One or more edges to read the table from. An empty list counts as not given.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
-        public System.String EdgePath { get; set; }
+        public System.String[] EdgePath { get; set; }
 
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public System.String EnforcementPointPath { get; set; }
 
+        /// <summary>
+        /// One or more host transport nodes to read the table from, each combined with every
+        /// EdgePath. An empty list counts as not given.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
-        public System.String HostTransportNodePath { get; set; }
+        public System.String[] HostTransportNodePath { get; set; }
 
         [Parameter(Mandatory=false, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public System.String IncludedFields { get; set; }
@@ -91,24 +107,60 @@
 
         protected override void ProcessRecord()
         {
+            _edgePaths = PathsOrUnset(EdgePath);
+            _hostTransportNodePaths = PathsOrUnset(HostTransportNodePath);
+            var severalLocations = _edgePaths.Length > 1 || _hostTransportNodePaths.Length > 1;
+
+            if (severalLocations && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new ArgumentException("Cursor applies to the ARP table of a single location. Please specify at most one EdgePath and one HostTransportNodePath with it.");
+            }
+
             foreach (var server in _resolvedServers)
             {
-                // An exception from one server leaves this loop, so later connections get no
-                // request for the current record.
-                ProcessSingleServer(server);
+                // An exception from one call leaves this loop, so the remaining locations and
+                // later connections get no request for the current record.
+                ProcessSingleServer(server, severalLocations);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static System.String[] PathsOrUnset(System.String[] paths)
+        {
+            return paths == null || paths.Length == 0 ? new System.String[] { null } : paths;
+        }
+
+        // Adds the requested paths to a reply, which stays the base object of the result.
+        private static PSObject TagWithLocation(object reply, System.String edgePath, System.String hostTransportNodePath)
+        {
+            var tagged = PSObject.AsPSObject(reply);
+            tagged.Properties.Add(new PSNoteProperty("QueriedEdgePath", edgePath));
+            tagged.Properties.Add(new PSNoteProperty("QueriedHostTransportNodePath", hostTransportNodePath));
+            return tagged;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, bool tagReplies)
         {
             // 1. Create the Api client with the default configuration of the particular server
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
-            // 2. Invoke the operation on the server and write the output
+            // 2. Invoke the operation on the server for each location and write the output
 
-            var result_ = apiClient.GetDownlinkPortArpTableForTier1Segment(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            foreach (var edgePath in _edgePaths)
+            {
+                foreach (var hostTransportNodePath in _hostTransportNodePaths)
+                {
+                    var result_ = apiClient.GetDownlinkPortArpTableForTier1Segment(Tier1Id, SegmentId, Cursor, edgePath, EnforcementPointPath, hostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
 
-            WriteObject(result_);
+                    if (tagReplies && result_ != null)
+                    {
+                        WriteObject(TagWithLocation(result_, edgePath, hostTransportNodePath));
+                    }
+                    else
+                    {
+                        WriteObject(result_);
+                    }
+                }
+            }
         }  
     }
 }
